On the advanced POP3 settings panel, ticking or clearing the SSL box always replaces the port with a standard one. A technician whose mail server listens on a non-standard port loses the number just typed and may save the wrong one unnoticed. Toggling SSL should leave a non-standard port alone, while still switching between the two standard ports as it does today.

The click handler for useSSLCheckBox looks only at the check state. If the box is ticked, it writes DefaultSSLPop3Port into Pop3Port, otherwise it writes DefaultPop3Port. It never asks what the port was before. That is helpful when the field holds a standard port, because the technician probably wants the matching one, but it is destructive when the number was chosen on purpose. The parent panel calls Save on this panel as part of its own save, so an overwritten port that goes unnoticed is probably what gets stored.

The handler needs to tell a standard port from a deliberate one. I treat a port as custom when it differs from both defaults. Comparing only with the default of the mode being left would also work, even in mismatched starting states, because a port that already equals the default of the mode being entered is the one today's handler would write anyway. Remembering a port per mode and restoring it would need extra state and would raise the question of what a freshly loaded configuration should remember. For the current value I read incomingMailPortNumberLabeledNumericUpDown.Value, the same source EnableDisableUseDefaultButton already compares with DefaultPop3Port, so both decisions rest on the same number.

Suppose the defaults are the usual 110 and 995. With 2110 in the field, ticking SSL today gives 995, and clearing it again gives 110, so 2110 is gone. With the new check, 2110 differs from both defaults and survives both clicks. With 110 in the field, ticking SSL still gives 995, and clearing it still gives 110, because neither number counts as custom.

Leaving the port untouched has one side effect to cover. Today the click writes to the configuration straight away through the port, which probably is what marks the form unsaved at that moment. In the custom case that write disappears, and the check box's own binding may only pass its value on when focus leaves the box; that still has to be checked in the designer. So in that branch I store the check state in Pop3UseSSL directly, which is harmless if the binding has already done it. The Use Defaults button needs no new rule: it is enabled whenever the port differs from DefaultPop3Port, which is true of every custom port whether SSL is on or off.

A technician who deliberately wants a standard port in the unusual mode still has it switched on the click and must retype it, exactly as now; the handler cannot distinguish that intent from an untouched default. Tests should pin down that a custom port survives ticking and clearing, that both defaults still swap in each direction, that Pop3UseSSL follows the box when the port is kept, and that the form becomes unsaved on that same click.

@@ -86,6 +86,18 @@
             //Enables default if current port value is not equal to the Non-SSL default port or SSL is checked, as it indicates a non-default value
             this.useDefaultsButton.Enabled = incomingMailPortNumberLabeledNumericUpDown.Value != _pop3EmailConfiguration.DefaultPop3Port || this.useSSLCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Tells whether the current port is a custom one, that is neither the Non-SSL nor the SSL
+        /// default port
+        /// </summary>
+        private bool IsCustomPort()
+        {
+            // Both defaults are compared whatever the SSL state is, so a default port that does not
+            // match the SSL state is still corrected when SSL is toggled.
+            return incomingMailPortNumberLabeledNumericUpDown.Value != _pop3EmailConfiguration.DefaultPop3Port
+                && incomingMailPortNumberLabeledNumericUpDown.Value != _pop3EmailConfiguration.DefaultSSLPop3Port;
+        }
         #endregion
 
         #region Events
@@ -125,12 +137,19 @@
         }
 
         /// <summary>
-        /// Sets port value as per Non-SSL and SSL default ports based on whether SSL is checked or not
+        /// Sets port value as per Non-SSL and SSL default ports based on whether SSL is checked or not.
+        /// A custom port is left as it is.
         /// </summary>
         private void useSSLCheckBox_Click(object sender, EventArgs e)
         {
             // Click fires after the check state toggles, so Checked is already the new value.
-            if (useSSLCheckBox.Checked)
+            if (IsCustomPort())
+            {
+                // The port is not assigned here, so the SSL choice is stored directly. The
+                // configuration then learns of the click at once, as it does in the other cases.
+                _pop3EmailConfiguration.Pop3UseSSL = useSSLCheckBox.Checked;
+            }
+            else if (useSSLCheckBox.Checked)
             {
                 _pop3EmailConfiguration.Pop3Port = _pop3EmailConfiguration.DefaultSSLPop3Port;
             }
